The availability day dialog gets its title, button labels, empty-list message and special-day text assigned again for every day that is shown, although most of them rarely differ from one day to the next. Each repeat still goes to the view or the list adapter, which can cost a fresh text layout or a redrawn row for nothing. Assigning a text the dialog already holds should cause no view or list work. Texts that really differ must appear as they do now, and texts set before the dialog is created must still show up.

The text properties of this dialog all follow one pattern today: store the value, then pass it on if the target exists. DialogTitle, CloseButtonText and RequestButtonText write straight into mTitleTextView, mCloseTextView and mNewRequestTextView, with a null check as the only condition. Nothing compares the incoming text with the stored one, so a repeated value costs as much as a new one.

That matters because of how the dialog is fed. The availability fragment holds the dialog in a field and assigns the title, both button labels, the no-availabilities message and the day from the tapped day and its view model. The labels and the message come from the view model rather than from the day, so they are probably identical on every tap. Once the views exist, each of those assignments is wasted work on the path the user waits for.

The waste is more than a field write. Setting Text on an Android text view converts the managed string, crosses into Java, rebuilds the text and, depending on the view's layout parameters, may request a new layout pass. The platform does not promise to skip this for equal text. For the message, the property's own comment says the adapter redraws its placeholder row while it has no intervals, so an identical message can redraw that row with the same words.

The stored field is the right thing to compare against. It is always written before the view, and OnCreate copies the stored values in, so once a view exists it shows what the field holds. Comparing with the view's own Text instead would need another call across the Java boundary, which is part of the cost I want to avoid. It would also blur null and empty text, which the field keeps apart.

The title and the two button labels have the same shape, so I put the comparison, the store and the guarded push into one small helper, UpdateText. It takes the backing field by reference together with the AppCompatTextView. The special-day view is a SmallTextView and the message goes to an adapter rather than a view, so those two setters carry the same check themselves. Widening the helper with delegates just to cover them would add allocations and indirection to a change that is meant to remove work.

Take a close label of "Close" assigned twice while mCloseTextView exists. Under the present lines both assignments set mCloseTextView.Text. Under the new lines the first one stores and pushes the text, and the second finds "Close" equal to "Close" and returns before touching the view. If the title goes from "Monday" to "Tuesday", the strings differ, so the field and the view are both updated, just as they are now.

The period before creation needs care. While the view field is null, a new text must still be stored, because OnCreate picks it up later. The helper therefore stores first and only then checks the view for null. An equal text arriving that early returns at once, which loses nothing, since the field already holds the same characters. Null behaves as before too: with an empty string stored, assigning null counts as a difference, so null is stored and pushed, and only a second null is skipped. The string comparison is ordinal, so a change of case alone still reaches the view.

I limit this to the texts. Visibility and color are named in the same shared comment, but setting a view to the visibility it already has is cheap on the platform, and repainting a background does not force text to be measured again. I also leave the day itself out of it: the same day object could come back with changed contents, and comparing references would then hide an update. The day still has to reach the list on each assignment.

Several comments have to follow. The summary at the top of the file says each setter stores its value and pushes it into its view, so it should mention that the text setters skip an equal value. The comment above DialogTitle presents one pattern for text, visibility and color and needs to set the texts apart. The one above NoAvailabilitiesText should say that only a changed message is forwarded.

A test should create the dialog, assign each text twice and check that the second assignment does not reach the text view or the adapter, while a differing third one does. It should also pin down the early case, where texts assigned before creation, including a repeated one, appear once the dialog is created. A null after an empty string is worth a case of its own. For callers, the properties keep their names and types and return the text last assigned, so the only thing left to notice is less work for each day opened.

@@ -2,8 +2,9 @@
  * Shows one availability day in a dialog: a title, an optional colored special-day banner, a list
  * of time intervals, and buttons to close, file a new request or open an extra explanation screen.
  * Callers can set the text, color and day properties before or after the dialog is created. Each
- * setter stores the value and pushes it into its view only once OnCreate has found that view,
- * while OnCreate copies the stored values in. Closing by button or back press runs
+ * setter stores the value and pushes it into its view only once OnCreate has found that view;
+ * the text setters skip a text equal to the stored one. OnCreate copies the stored values in.
+ * Closing by button or back press runs
  * CloseDayDialogCommand with the current day, and the new-request button raises
  * OnNewRequestOptionClicked; both then dismiss the dialog.
  */
@@ -234,8 +235,29 @@
         }
 
         /// <summary>
+        /// Stores a text and shows it if OnCreate has already found the view. An equal text is
+        /// skipped: the view shows it already or gets it in OnCreate, and setting it again could
+        /// trigger another layout pass.
+        /// </summary>
+        private static void UpdateText(ref string storedText, string newText, AppCompatTextView textView)
+        {
+            if (storedText == newText)
+            {
+                return;
+            }
+
+            storedText = newText;
+
+            if (textView != null)
+            {
+                textView.Text = newText;
+            }
+        }
+
+        /// <summary>
         /// This and the following text, visibility and color properties share one pattern: store
-        /// the value, then update the view only if OnCreate has already found it.
+        /// the value, then update the view only if OnCreate has already found it. The text
+        /// properties do neither when the new text equals the stored one.
         /// </summary>
         public string DialogTitle
         {
@@ -245,12 +267,7 @@
             }
             set
             {
-                mTitle = value;
-
-                if (mTitleTextView != null)
-                {
-                    mTitleTextView.Text = value;
-                }
+                UpdateText(ref mTitle, value, mTitleTextView);
             }
         }
 
@@ -262,12 +279,7 @@
             }
             set
             {
-                mCloseButtonText = value;
-
-                if (mCloseTextView != null)
-                {
-                    mCloseTextView.Text = value;
-                }
+                UpdateText(ref mCloseButtonText, value, mCloseTextView);
             }
         }
 
@@ -279,19 +291,14 @@
             }
             set
             {
-                mNewRequestButtonText = value;
-
-                if (mNewRequestTextView != null)
-                {
-                    mNewRequestTextView.Text = value;
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Forwards the message to the adapter, which redraws its placeholder row only while it has
-        /// no intervals.
+                UpdateText(ref mNewRequestButtonText, value, mNewRequestTextView);
+            }
+
+        }
+
+        /// <summary>
+        /// Forwards a changed message to the adapter, which redraws its placeholder row only while
+        /// it has no intervals. An equal message is not forwarded, so that row is not redrawn.
         /// </summary>
         public string NoAvailabilitiesText
         {
@@ -301,6 +308,11 @@
             }
             set
             {
+                if (mNoAvailabilitiesText == value)
+                {
+                    return;
+                }
+
                 mNoAvailabilitiesText = value;
 
                 if (mIntervalAdapter != null)
@@ -339,6 +351,12 @@
             }
             set
             {
+                // This view is a SmallTextView, so the check stands here and not in UpdateText.
+                if (mSpecialDayText == value)
+                {
+                    return;
+                }
+
                 mSpecialDayText = value;
 
                 if (mSpecialDayTextView != null)
